The race tests build the score board with fixed medal tiers of 10, 20 and 30 s, so on this short course a clean lap probably only ever earns the first medal, and nothing checks the others. Laps that are interrupted also go unchecked. Extend the race coverage offline: the second and third medals, a pause in mid-lap that must not count towards the time, a stored best that is kept or replaced per drone, and a lap abandoned for the main menu that records nothing. Existing cases must keep their present tiers and checks. Lap times are what players compete on.

The score board in these tests is built by RaceUi, which fills one tier set for scene index 0 in a loop. With i at 0, 1 and 2, the Seconds value is 10 * (i + 1), giving 10, 20 and 30, and each tier takes the sprite at the same position in medals. RaceScene passes only the sprites through, so no test has a way to ask for other limits.

That matters because of the course. RaceScene puts the gates at z = 10, 20 and 30, so a lap from the first gate to the last is 20 m. A drone that flies it cleanly most likely needs less than 10 s, which is within the first tier. The second and third sprites are in the list, but a lap would have to be flown badly on purpose to reach them.

The header describes what the tests cover: countdown, lap timing, the local best, the online case, free flight, and pausing and leaving. Pausing and leaving are described alongside free flight, and nothing there speaks of doing either while a lap is running. A clock that keeps counting behind the pause menu is just the kind of fault that would spoil a recorded time, so I want it pinned on a real lap.

For the medals I can either slow the drone or move the limits. Slowing it means tuning the flight until it lands between 10 and 20 s and again between 20 and 30 s, which makes the tests longer and ties them to the handling of the drone. Moving the limits keeps the same flight and changes only what the board expects. I take the second way.

RaceScene therefore gets gold, silver and bronze limits with defaults of 10, 20 and 30, and hands them to RaceUi. A call such as RaceScene(medals) still compiles and still produces the present tiers. I keep the limits as int, since the present expression assigned to Seconds is an int too; that way the assignment stays valid whatever numeric type the field has.

Two examples show the effect. Take a lap of 5 s. Under the present lines the limits are 10, 20 and 30, so 5 falls within the first and the board should show medals[0]. With limits 1, 20 and 30, the same 5 s misses the first and falls within the second, so medals[1] is expected. With 1, 1 and 30 it misses both of the first two and medals[2] is expected.

The repeated 1 in the bronze case is deliberate. A silver limit of 2 would sit close to what a very fast drone might manage over 20 m, and I do not want the result to hang on that. Covering 20 m in 1 s would take an average of 20 m/s, which I do not expect from a drone starting at rest 10 m before the first gate. I leave out the case where no tier is met, because what the board does with the image then is something I would have to check first.

The new tests share the same preparation, so I give them one helper, OfflineRace. It configures an offline speed run in single mode, stores a best for the FPV drone, loads the Forest scene, steps two frames and selects angle mode. Single mode rather than competition saves waiting through the countdown in every case. The best is always stored explicitly, so no test depends on how an absent record is represented.

For the pause, the test flies until CurrentTime passes half a second and then taps Escape. One frame later it takes the clock, the text of the current time label and the drone's position, lets 12 s pass, and expects all three to be as they were. The single frame lets the label catch up with the clock, in case the two update in a different order.

Looking at the clock only while paused is not quite enough. A timer that works from a start timestamp could stand still under the menu and then jump on resuming. So the test closes the menu, finishes the lap and requires LastTime to be above the held value and at most 10. If the 12 s leaked in, a lap held at 0.5 s would finish above 12.5 and fail. That is why the wait is longer than the upper bound.

The stored best needs both directions. With 1 s stored for FPV, a lap of 5 s must leave 1 in the controller, on the label and in PlayerPrefs. With 100 s stored, the same lap must replace it with 5. Both follow from the smaller of the two values, so a theory with two inputs expresses them without repeating the flight.

The same theory stores 50 s for the General drone beforehand and expects it untouched afterwards. The key already checked for FPV carries the drone's name, so I read the General one by the same pattern. Without this, a record written under a key shared by all drones could pass unnoticed, because no other drone's time would be there to be overwritten.

The abandoned lap covers the remaining way a run can end. The test flies past gate 1 until the clock is above half a second, opens the menu by the HUD's back button and leaves for Main. The partial time is far below the stored 100 s, so if leaving were ever treated as finishing, the record would drop and the assertion on PlayerPrefs would catch it.

What is left to confirm is how the production classes behave: that offline single mode keeps its best locally just as competition does, and that the board picks the first tier the lap satisfies. Both are probably so, and a failure in either would be worth knowing about. The header also has to mention the new ground, the summary of RaceUi has to stop presenting 10, 20 and 30 s as the only limits, and the summary of RaceScene has to mention the limits.

@@ -3,9 +3,10 @@
  * start 2 m up, three gates along z and a game controller whose UI prefab carries the flight view,
  * pause menu and score board. The tests cover the competition countdown and gate-to-gate lap
  * timing with the best time kept locally, and the online case where only a better lap goes to the
- * server and the board shows medal tiers and the ranking. They also cover free flight without
- * gates, and pausing, settings and leaving for the main menu. Each test configures the game
- * manager before loading the scene.
+ * server and the board shows medal tiers and the ranking. Offline laps also check the slower
+ * medals, a pause in mid-lap, the best time of each drone and a lap abandoned for the main menu.
+ * They also cover free flight without gates, and pausing, settings and leaving for the main menu.
+ * Each test configures the game manager before loading the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,8 @@
             return v;
         }
 
-        /// <summary>The race HUD: flight view with its lap times, pause menu and the score board with medal tiers 10, 20 and 30 s.</summary>
-        private static GameObject RaceUi(List<Sprite> medals)
+        /// <summary>The race HUD: flight view with its lap times, pause menu and the score board with one medal tier per given limit in seconds, best first.</summary>
+        private static GameObject RaceUi(List<Sprite> medals, params int[] tierSeconds)
         {
             var canvas = Canvas();
             var view = Hud<GameView>(canvas);
@@ -72,10 +73,11 @@
             score.bronzeTimeText = Label("Bronze", score.content);
             // The ranking view is set here, and read later, by field name.
             Set(score, "_rankingView", Ranking(root.transform));
-            // A single tier set for scene index 0: with i = 0, 1, 2 the tiers are 10, 20 and 30 s
-            // and take medals[0], [1] and [2].
+            // A single tier set for scene index 0: each limit takes the medal at its own position,
+            // so the first limit goes with medals[0].
             var tiers = new ScoreView.SceneMedalData { SceneIndex = 0 };
-            for (int i = 0; i < 3; i++) tiers.MedalDataList.Add(new ScoreView.MedalData { Seconds = 10 * (i + 1), Sprite = medals[i] });
+            for (int i = 0; i < tierSeconds.Length; i++)
+                tiers.MedalDataList.Add(new ScoreView.MedalData { Seconds = tierSeconds[i], Sprite = medals[i] });
             score.SceneMedalDataList.Add(tiers);
             // Links the board to the pause menu that Hud built.
             view.backAlertView.scoreView = score;
@@ -88,9 +90,10 @@
         /// <summary>
         /// Runs at scene load. Gates sit at z = 10, 20 and 30 with yaw 0, at the start's height,
         /// and are activated at once. The prefab list holds the FPV prefab twice, then the arcade
-        /// one.
+        /// one. The medal limits are in seconds; a test that needs a slower medal lowers the
+        /// limits above it instead of flying slower.
         /// </summary>
-        private void RaceScene(List<Sprite> medals)
+        private void RaceScene(List<Sprite> medals, int gold = 10, int silver = 20, int bronze = 30)
         {
             FlightScene.Ground();
             Place("Start", new Vector3(0, 2, 0), "StartPosition");
@@ -105,7 +108,7 @@
             controller.dronePrefabList = new List<GameObject> { fpv, fpv, ArcadePrefab() };
             controller.cameraPrefab = CameraPrefab();
             controller.deviceInputPrefab = DeviceInputPrefab();
-            controller.uiPrefab = RaceUi(medals);
+            controller.uiPrefab = RaceUi(medals, gold, silver, bronze);
             // The controller object is activated last, after all four prefabs are set.
             go.SetActive(true);
         }
@@ -117,6 +120,21 @@
             var gm = Tests.Menu.Menu.Manager(online);
             (gm.flightStyle, gm.gameMode, gm.droneType, gm.sceneIndex, gm.sceneName) = (style, mode, drone, 0, "林间赛场");
             return gm;
+        }
+
+        /// <summary>
+        /// Loads the race offline for the FPV drone with a stored best, outside competition so that
+        /// no countdown runs, and leaves the drone at the start in angle mode.
+        /// </summary>
+        private GameController OfflineRace(List<Sprite> medals, float best, int gold = 10, int silver = 20, int bronze = 30)
+        {
+            Manager(false, FlightStyle.Speed, GameMode.Single, DroneType.FPV);
+            CacheManager.SetOptimalTime("Forest", "FPV", best);
+            Stubs.Scenes.Register("Forest", () => RaceScene(medals, gold, silver, bronze));
+            Stubs.Scenes.Load("Forest");
+            Stubs.Player.Step(2);
+            Stick(4, -1f); // angle mode
+            return GameController.Instance;
         }
 
         private static string Alert(AlertInfoType type)
@@ -207,6 +225,96 @@
         }
 
         [Fact]
+        public void PausingInMidLapHoldsTheClockAndTheLapCountsOnlyTheTimeFlown()
+        {
+            var controller = OfflineRace(Sprites(3), 100f);
+            var drone = controller.Player;
+            var body = drone.GetComponent<Rigidbody>();
+            var view = Object.FindFirstObjectByType<GameView>();
+            var score = Object.FindFirstObjectByType<ScoreView>();
+            var pause = MonoSingleton<TimeScaleManager>.Instance;
+            // Half a second on the clock is past gate 1 and well short of gate 3.
+            Assert.True(FlyTo(body, new Vector3(0, 2, 40), () => controller.CurrentTime > 0.5f));
+            Assert.False(score.IsShow);
+
+            Stubs.Devices.Tap(KeyCode.Escape);
+            Assert.True(pause.IsPaused);
+            Stubs.Player.Step(); // lets the label catch up with the clock
+            var held = controller.CurrentTime;
+            var shown = view.currentTimeLabel.text;
+            var at = drone.transform.position;
+            // The pause outlasts the 10 s allowed for the whole lap below, so a lap that counted
+            // it could not pass.
+            Stubs.Player.Run(12f);
+            Assert.Equal(held, controller.CurrentTime);
+            Assert.Equal(shown, view.currentTimeLabel.text);
+            Near(at, drone.transform.position);
+
+            Stubs.Devices.Tap(KeyCode.Escape);
+            Assert.False(pause.IsPaused);
+            // The lap goes on from where it was held, without a jump for the time in the menu.
+            Assert.True(FlyTo(body, new Vector3(0, 2, 40), () => score.IsShow));
+            Assert.True(controller.LastTime > held);
+            Assert.InRange(controller.LastTime, 2f, 10f);
+            Assert.Equal(controller.LastTime, controller.OptimalTime);
+            NoExceptions();
+        }
+
+        // The same quick lap each time: only the limits move, so that it misses the medals above
+        // the expected one. No drone flies the 20 m between the gates in 1 s.
+        [Theory]
+        [InlineData(1, 20, 30, 1)]
+        [InlineData(1, 1, 30, 2)]
+        public void ALapThatMissesTheBetterTiersEarnsTheNextMedal(int gold, int silver, int bronze, int expected)
+        {
+            var medals = Sprites(3);
+            var controller = OfflineRace(medals, 100f, gold, silver, bronze);
+            var score = Object.FindFirstObjectByType<ScoreView>();
+            Assert.True(FlyTo(controller.Player.GetComponent<Rigidbody>(), new Vector3(0, 2, 40), () => score.IsShow));
+            Assert.InRange(controller.LastTime, 2f, 10f);
+            Assert.Same(medals[expected], score.MedalImage.sprite);
+            NoExceptions();
+        }
+
+        // A stored 1 s is out of reach and stays; a stored 100 s gives way to the lap.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(100f)]
+        public void TheBetterOfTheStoredBestAndTheLapIsKeptForThatDroneOnly(float stored)
+        {
+            CacheManager.SetOptimalTime("Forest", "General", 50f);
+            var controller = OfflineRace(Sprites(3), stored);
+            Assert.Equal(stored, controller.OptimalTime);
+            var view = Object.FindFirstObjectByType<GameView>();
+            var score = Object.FindFirstObjectByType<ScoreView>();
+            Assert.True(FlyTo(controller.Player.GetComponent<Rigidbody>(), new Vector3(0, 2, 40), () => score.IsShow));
+            Assert.InRange(controller.LastTime, 2f, 10f);
+            var kept = Mathf.Min(stored, controller.LastTime);
+            Assert.Equal(kept, controller.OptimalTime);
+            Assert.Equal(kept, PlayerPrefs.GetFloat("OptimalTime_Forest_FPV"));
+            Assert.Equal(TimeUtil.ConvertTime(kept), view.optimalTimeLabel.text);
+            // The other drone's record is neither used nor overwritten.
+            Assert.Equal(50f, PlayerPrefs.GetFloat("OptimalTime_Forest_General"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void LeavingForTheMainMenuInMidLapRecordsNothing()
+        {
+            Stubs.Scenes.Register("Main", () => { });
+            var controller = OfflineRace(Sprites(3), 100f);
+            var body = controller.Player.GetComponent<Rigidbody>();
+            Assert.True(FlyTo(body, new Vector3(0, 2, 40), () => controller.CurrentTime > 0.5f));
+            Stubs.UI.Click(Object.FindFirstObjectByType<GameView>().backBtn);
+            Stubs.Player.Run(0.5f);
+            Stubs.UI.Click(Object.FindFirstObjectByType<BackAlertView>().backBtn);
+            Assert.True(Stubs.Player.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 5));
+            // The unfinished time is far below 100 s, so it would show here if it had been kept.
+            Assert.Equal(100f, PlayerPrefs.GetFloat("OptimalTime_Forest_FPV"));
+            NoExceptions();
+        }
+
+        [Fact]
         public void OnlineOnlyABetterLapGoesToTheServerAndTheBoardShowsTheTiersAndTheRanking()
         {
             // The server holds two accounts: ace with a 100 s score and bob with 3 s.
